A parsed host can report its thickness either for the frame alone or widened to cover every layer, but its length and height only ever come from the host's own bounding planes. Sheathing or siding that runs past the frame edge is therefore missing from those two sizes, and nothing tells a caller on which side the layers stick out or by how much. Let callers get overall length and height on the same terms as thickness, plus the overhang past the frame for each of the six sides. Existing sizes, including the layered thickness, must keep their present values and fallbacks.

The host measures itself in three directions. BoundingL, BoundingH and BoundingThickness each take the origin of one bounding plane, project it onto the opposite plane and return the distance. All three read BP, which holds the planes of the host itself, so none of them knows anything about layers.

Only thickness has a second form. GetAllLayersThickness takes a flag, and when the flag is true it asks GetBoundaryByAllLayers for a merged set of planes and measures from Back to Front on that set. When the flag is false, the merged set is null or an exception is thrown, it returns the plain BoundingThickness. The merged set is a full BoundingPlanes, so it should carry Left, Right, Bottom and Top as well, yet nothing in the class measures those.

The gap shows as soon as a layer is wider than the frame. Take a host whose Left plane is at x = 0 and whose Right plane is at x = 3.5, with a sheathing layer that runs from x = 0 to x = 3.75. BoundingL gives 3.5, which is correct for the frame. The overall length is 3.75, and today a caller can only get it by calling GetBoundaryByAllLayers and repeating the projection arithmetic outside the class.

The total length alone still leaves a question open. A layer from -0.25 to 3.5 has the same overall length of 3.75 as the layer in the previous example, but it sticks out on the opposite side. Code that positions something relative to the frame edge needs to know which side has grown. That is why I want an overhang value for each side as well as the two missing sizes.

For the sizes, the simplest route would be to copy the thickness method twice and swap the planes. That would give three copies of the same flag check, null check and catch block, and the fallback rules could drift apart over time. I prefer to keep the existing body as one private method, GetAllLayersSize, which receives the measurement as a Func taking a BoundingPlanes. GetAllLayersThickness, GetAllLayersLength and GetAllLayersHeight then differ only in the measurement they pass.

The three measurements become MeasureLength, MeasureHeight and MeasureThickness, each taking a BoundingPlanes. The plain properties call them with BP, and the layered methods call them with the merged planes or, as a fallback, with BP. This puts the projection formula for each direction in one place, so the host size and the layered size cannot end up being measured in different ways. I pass the whole plane set instead of two separate planes because the choice of which pair belongs to which direction is exactly what should be shared.

Thickness has to come out exactly as before. With Back at 0, Front at 0.5 and a layer reaching 0.55, GetAllLayersThickness(true) returns 0.55 under the present code, because it projects the merged Back origin onto the merged Front plane. Under the new code MeasureThickness does the same projection on the same merged planes and also returns 0.55. With false, both versions measure the host planes and return 0.5. The method keeps its name, its parameter and its return type.

The failure behaviour stays the same too. An exception from the merge, or from measuring the merged planes, is still swallowed and the host's own size is returned. If BP itself is null, the final measurement happens outside the try block and throws, just as reading BoundingThickness at that point does now. An empty catch is not something I would choose for new code, but giving length and height a stricter rule than thickness would make three sibling methods behave differently for the same bad input.

For the overhang I compare each host plane with the merged plane on the same side, by projecting the host plane's origin onto the merged plane and taking the distance. That value carries no sign. This is acceptable because the host planes are always part of the merge, so a merged side should lie on the host side or outside it, never inside. A layer that stops short of the frame edge therefore gives 0 on that side and not a negative number. I extend the comment in GetBoundaryByAllLayers to say that the overhang depends on this, since someone who later leaves the host out of the merge would otherwise break it silently.

I considered a signed distance computed from the plane normals instead. It would need a firm convention on which way each normal points, and the existing measurements never rely on one. IsVectorsEqualAnySide is used elsewhere in the program to compare normals, which suggests that their direction is probably not something to count on. The projection avoids the question altogether.

One assumption still has to be checked: CreateBoundingPlanes, when given FrameVectors, should return planes parallel to the host planes and name the sides in the same way. The layered thickness already measures within the merged set, but the overhang is the first place that compares a merged plane with a host plane. If the two sets were tilted against each other or had Left and Right swapped, the per-side values would be wrong while the totals could still look right.

The overhang result is a small class, LayersOverhang, with one double per side. Six separate methods would each rebuild the merged planes, and a bare array would force callers to remember an order. When the merge fails or gives null, the method returns an instance with every side at zero. This agrees with the sizes falling back to the host's own: in both cases the host is treated as if no layer extended past it. The cost is that a failed merge looks the same as layers that are flush with the frame, and the method's summary should say so.

Existing callers are not affected. ParsedHost is still created with an object initializer, with DocH in one place and with a collection initializer on ParsedLayers in a test, and neither use changes. The new methods are public on ParsedHost itself. Code that holds a host through IParsedHost probably needs that interface extended before it can call them, and that can follow once such a caller needs the values.

A test should use a host from 0 to 3.5 in length and a layer from 0 to 3.75, and expect GetAllLayersLength(false) to be 3.5, GetAllLayersLength(true) to be 3.75, Left overhang 0 and Right overhang 0.25. The mirrored layer from -0.25 to 3.5 should give the same length with the two overhang values exchanged, which also settles the question about side naming. A layer shorter than the frame should leave the length at 3.5 with no overhang at either end. The layered thickness deserves one check against its present value, together with the case where a layer has a null BP and is skipped.

@@ -1,8 +1,9 @@
 /*
  * Holds the parsed state of one host frame: document container, CNC frame, bounding planes, frame
  * vectors and parsed layers, all assigned from outside after construction. Sizes are measured
- * between pairs of opposite bounding planes. The overall thickness can be widened to cover every
- * layer by merging the host planes with each layer's planes. Cuts, transform and export flag pass
+ * between pairs of opposite bounding planes. The overall length, height and thickness can be
+ * widened to cover every layer by merging the host planes with each layer's planes, and the
+ * overhang of the layers past the host is given per side. Cuts, transform and export flag pass
  * through to the frame, and beam orientation is checked against the main framing layer's parsed
  * beams.
  */
@@ -31,6 +32,20 @@
 using LanmeNo.Geometry.Models;
 namespace LanmeNo.CncWood.Service.Frame.LayeredFrame.Parsed
 {
+    /// <summary>
+    /// Distances by which the parsed layers extend past the host frame, one per side. A side is
+    /// zero when no layer reaches beyond the host there.
+    /// </summary>
+    public class LayersOverhang
+    {
+        public double Left { get; set; }
+        public double Right { get; set; }
+        public double Bottom { get; set; }
+        public double Top { get; set; }
+        public double Back { get; set; }
+        public double Front { get; set; }
+    }
+
     public class ParsedHost : IParsedHost
     {
 
@@ -52,17 +67,17 @@
         /// </summary>
         public double BoundingL
         {
-            get => BP.Left.Origin.DistanceTo(BP.Right.PointProjectionOnPlane(BP.Left.Origin));
+            get => MeasureLength(BP);
             set => throw new NotImplementedException();
         }
         public double BoundingH
         {
-            get => BP.Bottom.Origin.DistanceTo(BP.Top.PointProjectionOnPlane(BP.Bottom.Origin));
+            get => MeasureHeight(BP);
             set => throw new NotImplementedException();
         }
         public double BoundingThickness
         {
-            get => BP.Back.Origin.DistanceTo(BP.Front.PointProjectionOnPlane(BP.Back.Origin));
+            get => MeasureThickness(BP);
             set => throw new NotImplementedException();
         }
 
@@ -121,34 +136,94 @@
             return Frame?.FrameAnalyzerConfig?.ExportConfig?.AssemblyStationConfig?.RoundingPrecision ?? 2;
         }
         public List<IParsedLayer> ParsedLayers { get; set; } = new();
+        private static double MeasureLength(BoundingPlanes bp)
+        {
+            return bp.Left.Origin.DistanceTo(bp.Right.PointProjectionOnPlane(bp.Left.Origin));
+        }
+        private static double MeasureHeight(BoundingPlanes bp)
+        {
+            return bp.Bottom.Origin.DistanceTo(bp.Top.PointProjectionOnPlane(bp.Bottom.Origin));
+        }
+        private static double MeasureThickness(BoundingPlanes bp)
+        {
+            return bp.Back.Origin.DistanceTo(bp.Front.PointProjectionOnPlane(bp.Back.Origin));
+        }
+        /// <summary>
+        /// Length over the host and all layers when getBpByLayers is true, otherwise BoundingL.
+        /// </summary>
+        public double GetAllLayersLength(bool getBpByLayers)
+        {
+            return GetAllLayersSize(getBpByLayers, MeasureLength);
+        }
+        /// <summary>
+        /// Height over the host and all layers when getBpByLayers is true, otherwise BoundingH.
+        /// </summary>
+        public double GetAllLayersHeight(bool getBpByLayers)
+        {
+            return GetAllLayersSize(getBpByLayers, MeasureHeight);
+        }
         public double GetAllLayersThickness( bool getBpByLayers)
         {
+            return GetAllLayersSize(getBpByLayers, MeasureThickness);
+        }
+        private double GetAllLayersSize(bool getBpByLayers, Func<BoundingPlanes, double> measure)
+        {
             try
             {
                 // False, a null merged boundary or an exception all fall back to the host's own
-                // BoundingThickness.
+                // size in the measured direction.
                 if (getBpByLayers)
                 {
                     var bp = GetBoundaryByAllLayers();
                     if (bp is { })
-                        return bp.Back.Origin.DistanceTo(bp.Front.PointProjectionOnPlane(bp.Back.Origin));
+                        return measure(bp);
                 }
             }
             catch (Exception ex)
             {
 
             }
-            return BoundingThickness;
+            return measure(BP);
         }
         public BoundingPlanes GetBoundaryByAllLayers()
         {
             // The host planes are always included, so with no layer planes the merge covers just
-            // the host frame.
+            // the host frame. GetLayersOverhang relies on this: no side of the merge may lie
+            // inside the host.
             var bps = new List<BoundingPlanes>() { BP };
             bps.AddRange(ParsedLayers
                 .Where(layer => layer.BP is { })
                 .Select(layer => layer.BP));
             return bps.CreateBoundingPlanes(FrameVectors);
         }
+        /// <summary>
+        /// Measures, for each side, the gap between the host plane and the plane merged over all
+        /// layers. A host Right at x=3.5 with a layer reaching x=3.75 gives a Right of 0.25.
+        /// Every side is zero when the merged boundary is null or cannot be built.
+        /// </summary>
+        public LayersOverhang GetLayersOverhang()
+        {
+            try
+            {
+                var bp = GetBoundaryByAllLayers();
+                if (bp is { })
+                {
+                    return new LayersOverhang
+                    {
+                        Left = BP.Left.Origin.DistanceTo(bp.Left.PointProjectionOnPlane(BP.Left.Origin)),
+                        Right = BP.Right.Origin.DistanceTo(bp.Right.PointProjectionOnPlane(BP.Right.Origin)),
+                        Bottom = BP.Bottom.Origin.DistanceTo(bp.Bottom.PointProjectionOnPlane(BP.Bottom.Origin)),
+                        Top = BP.Top.Origin.DistanceTo(bp.Top.PointProjectionOnPlane(BP.Top.Origin)),
+                        Back = BP.Back.Origin.DistanceTo(bp.Back.PointProjectionOnPlane(BP.Back.Origin)),
+                        Front = BP.Front.Origin.DistanceTo(bp.Front.PointProjectionOnPlane(BP.Front.Origin))
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return new LayersOverhang();
+        }
     }
 }
